When a collector returns its indices in descending order, rows with equal numbers, equal text or equal-priority errors come out in the reverse of the order they arrived, while booleans and nulls keep arrival order. Rows that tie therefore swap places merely because the direction changed. Please offer an opt-in setting, available both at construction and afterwards, that keeps tied rows in arrival order in descending results too. It should be off by default, so existing callers get exactly the order they get today. Ascending results should not change, and clearing a collector should leave the setting alone.

The descending half of ToArray flips the group order and reads the error, text and number buckets from the last entry to the first. That is the cheapest way to turn an ascending bucket into a descending one, but it flips more than the values. Two entries with the same value sit next to each other in arrival order, and reading backwards hands the later one out first. The comment above that half says so outright: ties among numbers, text or errors come out in reverse arrival order.

The same comment says the boolean and null lists are read forward and keep arrival order. So within one descending result, two rows that are both true stay as they came, while two rows that both hold 5 trade places. Someone sorting rows would not expect the direction to reorder rows the sort considers equal, and the mix of both behaviours in one array makes it harder to explain.

A concrete case: numbers 5 at index 0, 7 at index 1 and 5 at index 2, with Reversed false. The bucket holds 5@0, 5@2, 7@1. The present loop starts at the end and gives [1, 2, 0]. The 7 is rightly first, but row 2 comes before row 0 although both hold 5. What I want on request is [1, 0, 2].

I don't want to change the default. SheetRecordWriter.PruneGroups builds a collector with two arguments, taking the direction from an option on the field, and then uses the returned order. The order of groups probably ends up in a written workbook, so silently changing how ties land could alter output that people compare or depend on. An opt-in flag leaves that caller with precisely today's array.

The flag fits next to Ordered and Reversed, which are plain internal fields set by the constructor. I'll call it KeepTieOrder, add a three-argument constructor that sets it, and let the two-argument one delegate with false. The existing call still compiles and means the same thing, and because the field is internal like its neighbours it can also be set later, before ToArray is called. Nothing about it has to be known while values are being added, since it only affects how the buckets are read.

One alternative is to insert ties in the opposite order when the output will be descending, so the backwards read puts them right. I'm rejecting that because it bakes the direction into the stored buckets. Reversed is a mutable field, so a collector filled under one direction and read under the other would come out wrong. Keeping storage as it is and deciding at read time avoids that trap entirely.

Another alternative is to produce the descending array and then repair the runs of ties in a second pass over the indices. By that point the values are gone from the result, so the pass would have to go back to the buckets anyway. It is simpler to walk each bucket from the end in runs: take the last unread position, step back while the neighbour before it ties, then emit that run forwards and continue before it.

This shape also lets one loop serve both settings. When KeepTieOrder is false, the inner while stops at once, every run is one entry long, and the loop emits entries from last to first exactly as the present for loop does. I prefer that to an if with two copies of each loop, because the three buckets already repeat a lot and separate branches could drift apart. The setting costs at most one comparison per neighbouring pair.

Working the example through the new number loop with the flag on: it starts at position 2, sees that 7 differs from the 5 before it, and emits index 1. It then moves to position 1, finds that this 5 ties with position 0, and emits indices 0 and 2 in that order. The result is [1, 0, 2]. For text "b" at 0, "b" at 1 and "a" at 2, the bucket is a@2, b@0, b@1; the present lines give [1, 0, 2] and the new ones give [0, 1, 2].

What counts as a tie must match what each bucket treats as equal, so each kind needs its own small check. The three buckets hold different structs, which is why I write three helpers instead of forcing a shared one. Text uses string.Compare returning 0, not ordinal equality, because strings the culture considers equal should stay together even if their characters differ. Errors use SpreadsheetUtilities.ComparePriority returning 0, so two distinct error values of the same priority count as tied. I cast Owner to ErrorValue2 for the first argument, because I'd rather not lean on the declared type of that field. That zero means equal priority is an assumption I still have to check, though it is the usual convention.

For numbers I use Equals on the double instead of the equality operator. The only practical difference is NaN, which never equals itself under the operator, so neighbouring NaN entries would otherwise still be flipped. Positive and negative zero are equal either way. NaN has no proper place in a numeric order, so equal values that end up separated by one will not be joined into a run; I accept that, since the flag promises nothing about repairing the order of the bucket itself.

Edge cases in the loop are few. An empty bucket gives a last position of -1, so nothing is emitted. If every entry ties, the run extends down to position 0, where the first > 0 test stops it before the helper could read position -1, and the bucket comes out wholly in arrival order. Each entry belongs to exactly one run, so the number of indices written per bucket is unchanged and the result array still fits.

A few comments have to follow. The one above the descending half states the reverse-tie behaviour as a fact and now needs the condition attached, together with a short example. The summary on Clear lists what survives it, so KeepTieOrder belongs in that list; Clear itself does not touch the flag, just as it leaves Ordered and Reversed alone. The file header should mention the option too, since it describes the two output orders.

Tests should pin the default first: the two-argument constructor with descending output and tied numbers must still give [1, 2, 0] for the example above. With the flag on, the same input must give [1, 0, 2], and there should be matching cases for text and for errors of equal priority. A run of three or more ties is worth including, because a pairwise swap would pass a two-entry test by luck. I'd also check that ascending output is identical under both settings, and that a collector cleared and refilled still honours the flag.

@@ -4,7 +4,9 @@
  * and become 0 otherwise. Numbers, text and errors are insertion-sorted, booleans keep arrival
  * order, and other types fall back to their ToString text. ToArray joins the buckets into an array
  * sized by the running count, in ascending order when Reversed is true and in the flipped order
- * otherwise. Clear empties the buckets so the instance can be filled again.
+ * otherwise. The flipped order also flips entries that tie, unless KeepTieOrder is set, in which
+ * case tied entries keep arrival order in both directions. Clear empties the buckets so the
+ * instance can be filled again.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,12 @@
     /// </summary>
     internal bool Ordered;
     internal bool Reversed;
+    /// <summary>
+    /// When true, numbers, text and errors that tie keep arrival order in descending output too;
+    /// when false they come out there in reverse arrival order. Ascending output is the same
+    /// either way. It is only read by ToArray, so it may be set after values have been added.
+    /// </summary>
+    internal bool KeepTieOrder;
     /// <summary>
     /// Buckets other than numberEntries may be null until their first entry; numberEntries is
     /// created in the constructor and only ever cleared, so Add(double) uses it without a null
@@ -33,11 +41,23 @@
     private int count;
     private ArrayList errorEntries;
 
+    /// <summary>
+    /// Creates a collector whose descending output lists tied entries in reverse arrival order.
+    /// </summary>
     internal ValueCollector(bool ordered, bool reversed)
+        : this(ordered, reversed, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a collector and also chooses how descending output treats ties; see KeepTieOrder.
+    /// </summary>
+    internal ValueCollector(bool ordered, bool reversed, bool keepTieOrder)
     {
         numberEntries = new ArrayList();
         Ordered = ordered;
         Reversed = reversed;
+        KeepTieOrder = keepTieOrder;
         if (!ordered)
         {
             textEntries = new ArrayList();
@@ -214,7 +234,40 @@
     }
 
     /// <summary>
-    /// Ordered and Reversed are kept. numberEntries is emptied rather than dropped because
+    /// True when the number at the given position ties with the one stored just before it. Equals
+    /// is used instead of == so that neighbouring NaN values count as a tie as well.
+    /// </summary>
+    private bool IsNumberTie(int position)
+    {
+        ValueEntry previous = (ValueEntry)numberEntries[position - 1];
+        ValueEntry current = (ValueEntry)numberEntries[position];
+        return current.Value.Equals(previous.Value);
+    }
+
+    /// <summary>
+    /// True when the text at the given position ties with the one stored just before it, using
+    /// string.Compare rather than ordinal equality.
+    /// </summary>
+    private bool IsTextTie(int position)
+    {
+        ColorSetting previous = (ColorSetting)textEntries[position - 1];
+        ColorSetting current = (ColorSetting)textEntries[position];
+        return string.Compare(current.Name, previous.Name) == 0;
+    }
+
+    /// <summary>
+    /// True when the error at the given position has the same priority as the one stored just
+    /// before it.
+    /// </summary>
+    private bool IsErrorTie(int position)
+    {
+        AxisRef previous = (AxisRef)errorEntries[position - 1];
+        AxisRef current = (AxisRef)errorEntries[position];
+        return SpreadsheetUtilities.ComparePriority((ErrorValue2)current.Owner, previous.Owner) == 0;
+    }
+
+    /// <summary>
+    /// Ordered, Reversed and KeepTieOrder are kept. numberEntries is emptied rather than dropped because
     /// Add(double) relies on it existing, while the other buckets are recreated on demand.
     /// </summary>
     internal void Clear()
@@ -289,7 +342,11 @@
         // Otherwise the group order is flipped and the sorted buckets are read backwards, so the
         // values come out descending with nulls first; the same example gives [4, 3, 1, 0, 2]. The
         // boolean and null lists are still read forward and keep arrival order, while ties among
-        // numbers, text or errors come out in reverse arrival order.
+        // numbers, text or errors come out in reverse arrival order unless KeepTieOrder is set.
+        //
+        // Each sorted bucket is read from the end in runs, and every run is written forward. With
+        // KeepTieOrder a run covers all neighbouring ties; without it a run is a single entry.
+        // Example: 5@0, 7@1 and 5@2 give [1, 2, 0] by default and [1, 0, 2] with KeepTieOrder.
         if (nullIndices != null)
         {
             for (int i = 0; i < nullIndices.Count; i++)
@@ -299,10 +356,20 @@
         }
         if (errorEntries != null)
         {
-            for (int i = errorEntries.Count - 1; i >= 0; i--)
-            {
-                AxisRef entry = (AxisRef)errorEntries[i];
-                result[position++] = entry.Index;
+            int last = errorEntries.Count - 1;
+            while (last >= 0)
+            {
+                int first = last;
+                while (KeepTieOrder && first > 0 && IsErrorTie(first))
+                {
+                    first--;
+                }
+                for (int i = first; i <= last; i++)
+                {
+                    AxisRef entry = (AxisRef)errorEntries[i];
+                    result[position++] = entry.Index;
+                }
+                last = first - 1;
             }
         }
         if (trueIndices != null)
@@ -321,18 +388,38 @@
         }
         if (textEntries != null)
         {
-            for (int i = textEntries.Count - 1; i >= 0; i--)
-            {
-                ColorSetting entry = (ColorSetting)textEntries[i];
-                result[position++] = entry.Value;
+            int last = textEntries.Count - 1;
+            while (last >= 0)
+            {
+                int first = last;
+                while (KeepTieOrder && first > 0 && IsTextTie(first))
+                {
+                    first--;
+                }
+                for (int i = first; i <= last; i++)
+                {
+                    ColorSetting entry = (ColorSetting)textEntries[i];
+                    result[position++] = entry.Value;
+                }
+                last = first - 1;
             }
         }
         if (numberEntries != null)
         {
-            for (int i = numberEntries.Count - 1; i >= 0; i--)
-            {
-                ValueEntry entry = (ValueEntry)numberEntries[i];
-                result[position++] = entry.Index;
+            int last = numberEntries.Count - 1;
+            while (last >= 0)
+            {
+                int first = last;
+                while (KeepTieOrder && first > 0 && IsNumberTie(first))
+                {
+                    first--;
+                }
+                for (int i = first; i <= last; i++)
+                {
+                    ValueEntry entry = (ValueEntry)numberEntries[i];
+                    result[position++] = entry.Index;
+                }
+                last = first - 1;
             }
         }
         return result;
